Deleting a brain's local files can stop halfway. The database file is erased first and the brain's entry is removed afterwards, so if the removal fails the user keeps an entry whose file is gone for good. The operation announced at the start is then never closed either.

Make the deletion hold together. If the removal fails, the file should be back at its usual path. The operation should be closed whether the work succeeds or fails, and the failure should still surface as it does now. A deletion cut short midway should be recoverable by running it again.

The work that runs on the thread pool has four steps in a fixed order: it obtains `copyId`, deletes the file at `filePath` if it exists, runs the removal call inside the tracker scope, and passes `copyId` to the closing call. Nothing guards these steps against each other. The only irreversible one, `System.IO.File.Delete`, comes before the removal call, which probably touches a database or catalogue and can fail for reasons of its own. The closing call is a plain last statement, so any exception after `copyId` is obtained skips it.

Take a brain whose computed path is `brains/a.db`. If the removal call throws today, `brains/a.db` has already been erased, the entry is probably still there, and the closing call never runs. If the file is held open by another process, `File.Delete` throws instead: nothing is lost on disk, but the closing call is skipped all the same. Whatever shows the operation to the user probably keeps showing it as running.

The simplest cure for the lost file would be to swap the two steps and delete only after the removal call. I am wary of that. Today the removal call always runs with nothing at `filePath`, and it may rely on that, or at least has never met the other situation. It would also turn a locked file into the opposite half-finished state, with the entry gone and the file still in place. Renaming the file to a sibling name first keeps both properties: the path is empty when the removal call runs, and a file that cannot be moved stops the work before the entry is touched.

So the file goes to `filePath` plus `.deleting`, the removal call runs, and only then is the renamed file really deleted. The name stays in the same directory, which makes the move a rename and not a copy, and that matters because these files may be large. With `brains/a.db` and a removal call that throws, the file spends a moment as `brains/a.db.deleting`, returns to `brains/a.db`, and the exception carries on. With a removal call that succeeds, neither name exists afterwards, which is the same end state as today.

The catch block rethrows with a bare `throw`, because the caller of the task should see the same failure it sees now; this is recovery, not handling. Looking up the tracker belongs inside the guarded part too, since a failure there happens after the file has been moved. The closing call goes into a `finally` around the whole job, so it also covers a failed path computation or a failed move. Before relying on this, I want to check that the closing call only ends the operation and does not announce success, because it will now run after failures as well.

An interrupted process is the awkward case, since no catch block runs. It can leave `brains/a.db.deleting` on disk with the entry still present. Running the deletion again finds nothing at `brains/a.db`, so there is nothing to move, and after a successful removal the leftover is deleted. If the second removal throws, the leftover is moved back to `brains/a.db`, so even that attempt leaves the user better off. When both names exist, the file at the real path is the current one, so the stale sibling is dropped before the move; `File.Move` in its two-argument form refuses to overwrite.

Some limits remain. If the final delete fails after the removal call has succeeded, the entry is gone and the renamed file stays on disk. A file marked read-only on Windows is the likely example: a rename is allowed where a delete is refused, so the refusal now arrives later than it does today. The exception still leaves the task, and I do not put the file back then, because a file without an entry is no more useful under its old name. If moving the file back itself fails, that exception replaces the first one, but the data is still there under the sibling name.

The job reads better as a method of its own, with the delegate left to open and close the operation. `RemoveLocalBrain` is an instance method because the service members it goes through may be inherited ones. The move in each direction follows the same rule, so one small static helper serves both. The header comment describes an outright delete followed by the closing call, so it has to change as well.

Tests should pin down the file's fate and the closing call together. A removal call that throws must leave the original bytes at the original path, no `.deleting` sibling, one closing call with the same identifier, and the same exception. A successful run must leave neither name. A run that starts with only the sibling present must clear it on success and restore it on failure. A missing file must still let the removal call run, as it does now.

@@ -2,8 +2,9 @@
  * Deletes a brain's local files after a check and a user confirmation. If a lookup by one of the
  * brain's identifiers returns any item, it shows a message and stops. Otherwise it shows a
  * confirmation dialog, and only the matching result starts the work on the thread pool. That work
- * begins an operation, deletes the file at a computed path, and runs a removal call inside a
- * tracker scope. It then passes the identifier returned at the start to a closing call.
+ * begins an operation, sets the file at a computed path aside, and runs a removal call inside a
+ * tracker scope. The set-aside file is deleted once that call succeeds and put back if it throws.
+ * Either way the identifier returned at the start is passed to a closing call.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +20,9 @@
 [__xxx_xx_x__x______x_("Brain.DeleteLocalBrain")]
 public class DeleteEmbeddedBrainFilesContextAction : __xx___x___xx______xx___
 {
+	// Appended to the file's path while its deletion can still be undone.
+	private const string SetAsideSuffix = ".deleting";
+
     protected override void _x____x____xxx__xx_xxx(_x_xxxx_xxxx_xx_xxxx__xx _xx____x_x___xx________x)
     {
 		WelreLio._xxxx__xxx_x___x__xx_xx.__xxx_x___x___xxx______ brain = _x________x_____x____x_;
@@ -38,23 +42,45 @@
 				// The identifier returned here is held until the closing call at the end of the
 				// task.
 				System.Guid copyId = __x__x_xx__x_x_xx___x_x._xxx__x_xxx_xx__x__x_x.__x_____x___x_x__xxxxxxx(WelreLio._x_xxx__xx_xxx___._xx___x_xx__x__xx_xxxxx_.GetText(Unscramble("[OLXT%g\u001422\0\u0018\u00168óéæø³ðÂÆÕ¥", ""), 0, false));
-				string filePath = __x__x_xx__x_x_xx___x_x._x__x_x_xxx__x_x___xx_xx._xxx_____xxxx___xxxxxx(brain._x__x___x___x____xxxx___, false);
-				// Only a file that exists at the computed path is deleted.
-				if (System.IO.File.Exists(filePath))
+				try
 				{
-					System.IO.File.Delete(filePath);
+					RemoveLocalBrain(brain);
 				}
-				WelreLio._xxxx__xxx_x___x__xx_xx._xxx_xx_____xx_xx_x___ tracker = __x__x_xx__x_x_xx___x_x.__x___xx_xx__xx_xx__xx_x._xxxx_xxxx_x_x______xx_<WelreLio._xxxx__xxx_x___x__xx_xx._xxx_xx_____xx_xx_x___>();
-				// The tracker's scope is disposed right after the removal call, so it covers only
-				// that call.
-				using (tracker._x__x_xx____x_x___x___((System.Tuple<System.Guid, System.Guid>)null))
+				finally
 				{
-					__x__x_xx__x_x_xx___x_x.______xx_x_xx__x_x___.__x_xx___x___x_x_xx_xxx_(brain._x___x__x_xx_xxx_xxxxxx, brain.___x__x__xx______xxxx__x, tracker, true);
+					__x__x_xx__x_x_xx___x_x._xxx__x_xxx_xx__x__x_x.____x_x_xxx_xxx_xxx__x_x(copyId);
 				}
-				__x__x_xx__x_x_xx___x_x._xxx__x_xxx_xx__x__x_x.____x_x_xxx_xxx_xxx__x_x(copyId);
 			}));
 		}
     }
+
+	// The file is only set aside until the removal call has succeeded; if that call throws, the
+	// file goes back to its path.
+	private void RemoveLocalBrain(WelreLio._xxxx__xxx_x___x__xx_xx.__xxx_x___x___xxx______ brain)
+	{
+		string filePath = __x__x_xx__x_x_xx___x_x._x__x_x_xxx__x_x___xx_xx._xxx_____xxxx___xxxxxx(brain._x__x___x___x____xxxx___, false);
+		string setAsidePath = filePath + SetAsideSuffix;
+		MoveIfPresent(filePath, setAsidePath);
+		try
+		{
+			WelreLio._xxxx__xxx_x___x__xx_xx._xxx_xx_____xx_xx_x___ tracker = __x__x_xx__x_x_xx___x_x.__x___xx_xx__xx_xx__xx_x._xxxx_xxxx_x_x______xx_<WelreLio._xxxx__xxx_x___x__xx_xx._xxx_xx_____xx_xx_x___>();
+			// The tracker's scope covers only the removal call.
+			using (tracker._x__x_xx____x_x___x___((System.Tuple<System.Guid, System.Guid>)null))
+			{
+				__x__x_xx__x_x_xx___x_x.______xx_x_xx__x_x___.__x_xx___x___x_x_xx_xxx_(brain._x___x__x_xx_xxx_xxxxxx, brain.___x__x__xx______xxxx__x, tracker, true);
+			}
+		}
+		catch
+		{
+			MoveIfPresent(setAsidePath, filePath);
+			throw;
+		}
+		// This may also be a file left over from an earlier deletion that was cut short.
+		if (System.IO.File.Exists(setAsidePath))
+		{
+			System.IO.File.Delete(setAsidePath);
+		}
+	}
 
     public override bool __x_xxx_____xx__xx_xx(_x_xxxx_xxxx_xx_xxxx__xx ___xxx_x_xx_x__x_xxx_xx_)
     {
@@ -66,6 +92,16 @@
     public override bool __xx_xxxx_x_xx_x_xx____x => false;
 
     public override bool __x_xxx_x__xx____xxxxx => false;
+
+	// Does nothing without a source file; otherwise the source replaces any file at the target.
+	private static void MoveIfPresent(string sourcePath, string targetPath)
+	{
+		if (System.IO.File.Exists(sourcePath))
+		{
+			System.IO.File.Delete(targetPath);
+			System.IO.File.Move(sourcePath, targetPath);
+		}
+	}
 
 	/// <summary>
 	/// The same XOR routine: the mask for index i is (c + 7i) mod 255, where c is the sum of the
